When an archive closes its current file or moves on to a new one, a failure in a single trend stops the whole pass, so the trends after it stay on the old file. Every other trend should still be closed or switched, so that one bad trend does not leave the archive split across two files. An error while starting a new file must still reach the caller.

Both SyncFinalizeFile and SyncStartNewFile walk m_trends inside one surrounding try, so the first exception from any trend leaves the loop. In SyncFinalizeFile the failure is silent: later trends are never finalized, and m_strCurrentFile keeps the old title because the line that clears it is skipped. In SyncStartNewFile the exception propagates, but by then the earlier trends already record into strFile, the later ones are untouched, and neither the file-count check nor the saving of the indexes has run.

Take three trends A, B and C on "Day1", and a start of "Day2" where CreateDataFile throws for B. Today A is on "Day2", B is finalized without a new file, C is still on "Day1", m_strCurrentFile still says "Day1" and no index is saved by this method. With the failure contained per trend, A and C both end up on "Day2", m_strCurrentFile becomes "Day2", the limit check and the index saving run, and then B's exception is thrown.

So I put a try around the work of each single trend. In SyncFinalizeFile I swallow the failure there, which matches how the method already treats errors; the visible difference is that the name is cleared and the ticker fires even if one trend failed. A trend whose FinalizeDataFile throws still skips ResetContinuedFiles, as it does now, which seems right because its old file is probably still open. I keep the outer try, since the enumeration itself can throw if m_trends changes meanwhile. Swallowing in SyncStartNewFile as well would be simpler, but it would hide an error that propagates today, so I keep the first exception and raise it once the remaining work is done. Throwing the stored object preserves its type and message but restarts its stack trace, which I accept rather than wrapping it in another type that a handler might not expect. If several trends fail, only the first error surfaces.

The name needs some care. If every trend fails, the archive must not claim to be on strFile, so m_strCurrentFile changes only when at least one trend opened the file or nothing failed. The second half of that condition keeps the present result for an archive with no trends, where the name is set anyway. The limit check and the index saving run even after a total failure, because some trends may have finalized their old file before failing. I leave the index-saving loop itself alone: an exception there still ends it and propagates.

HDStorage starts files through AsyncStartNewFile, so the exception probably surfaces where the queued job runs; that handler should still be checked, though it faces the same exception type as before. The finally block keeps clearing the in-progress flag, so a later request is not blocked. A test should make the middle of three trends fail in each method and check that the third is handled, that CurrentFile is right, and that the start error still comes out. A second case should fail all trends and expect the old name to remain.

@@ -589,12 +589,18 @@
             {
                 foreach (TrendStorage ts in m_trends)
                 {
-                    // Only trends with samples in their current file are finalized, but every
-                    // trend's continued-file numbering is reset. An exception ends the loop
-                    // silently and leaves later trends as they were.
-                    if (ts.FileIndex.CurrentHeader.SampleCount > 0)
-                        ts.FinalizeDataFile();
-                    ts.ResetContinuedFiles();
+                    // Only trends with samples in their current file are finalized, but the
+                    // continued-file numbering is reset for the others too. A trend that fails is
+                    // skipped silently, and the later trends are still handled.
+                    try
+                    {
+                        if (ts.FileIndex.CurrentHeader.SampleCount > 0)
+                            ts.FinalizeDataFile();
+                        ts.ResetContinuedFiles();
+                    }
+                    catch
+                    {
+                    }
                 }
                 m_strCurrentFile = "";
                 InternalArchiveDef.Fire_Ticker(2);
@@ -624,24 +630,42 @@
 
         internal void SyncStartNewFile(string strFile)
         {
+            Exception exFirst = null;
+            bool bStarted = false;
             try
             {
                 foreach (TrendStorage ts in m_trends)
                 {
                     // Each trend closes any open file, resets continued numbering and opens
-                    // strFile. The file-count limit is applied before the indexes are saved, so
-                    // the saved indexes already leave out the pruned files. Exceptions propagate,
-                    // but the finally block still clears the in-progress flag.
-                    if (ts.FileIndex.CurrentHeader.HasFile)
-                        ts.FinalizeDataFile();
-                    ts.ResetContinuedFiles();
-                    ts.CreateDataFile(strFile);
-                }
-                m_strCurrentFile = strFile;
-
+                    // strFile. A trend that fails does not stop the others; the first exception is
+                    // thrown again at the end, and the finally block still clears the in-progress
+                    // flag.
+                    try
+                    {
+                        if (ts.FileIndex.CurrentHeader.HasFile)
+                            ts.FinalizeDataFile();
+                        ts.ResetContinuedFiles();
+                        ts.CreateDataFile(strFile);
+                        bStarted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (exFirst == null)
+                            exFirst = ex;
+                    }
+                }
+                // The old name stays if every trend failed to open the new file.
+                if (bStarted || (exFirst == null))
+                    m_strCurrentFile = strFile;
+
+                // The file-count limit is applied before the indexes are saved, so the saved
+                // indexes already leave out the pruned files.
                 SyncCheckForMaxFiles();
                 foreach (TrendStorage ts in m_trends)
                     ts.FileIndex.SyncSaveFileIndex();
+
+                if (exFirst != null)
+                    throw exFirst;
             }
             finally
             {
